Clicking box 11 after it has been closed still behaves like half a move. Neither scoring branch runs, so nothing is written and the total does not change. But the dice are still lined up and hidden. A player who has rolled and then taps the already-filled box loses the roll. The buttons are not swapped, so the turn does not properly end either. A click on a closed box 11 should do nothing at all. Only a click that actually scores or zeroes the box should clear the dice. The file's comments should say so.

OnMouseUp has two branches and a shared tail. The first branch scores 50 when any counter from Game.k11 to Game.k66 is at least 5 and Game.mas_play2_1[11] is 0. The else branch does work only when Game.mas_play2_1[11] is not 1: it writes 0, marks the box closed, blanks the open boxes' text and swaps b2 for b1. After both branches, the method always moves dice1 to dice5 to x positions 0 to 4 and deactivates them, whatever either branch decided.

So there is a third, silent path. When the box is already closed, the scoring condition fails on `== 0` and the else body is skipped by `!= 1`. The tail still runs. The box's collider is never disabled anywhere in these lines. Update only re-enables it while the box is open, and nothing turns it off after closing. Clicks on the closed box therefore keep arriving here.

Take a concrete case. Box 11 was filled earlier, so Game.mas_play2_1[11] is 1. The player has a fresh roll on the table and taps box 11 by mistake.

Today, Game.pl2[11] keeps its text and Game.summa_pl2 is unchanged, and b1 and b2 stay as they are. Yet all five dice are snapped to positions 0 to 4 and hidden. The roll is gone without anything having been scored.

With the fix, the same tap returns before touching anything, and the dice stay exactly where they were.

The normal cases must not move. If k66 is 5 and the box is open, the player still gets 50 on the box and in Game.summa_pl2, and the dice are still hidden. If the highest counter is 4 and the box is open, 0 is still written and the dice are still hidden.

I want the fix inside the handler as a guard at the top: if Game.mas_play2_1[11] is 1, return. The code does suggest an alternative, which is to disable the box's BoxCollider2D when it closes, so clicks never reach the handler. That fits the way Update re-enables it while open. But it relies on Game.l2[11] being the object this script sits on. It also relies on a new game resetting Game.mas_play2_1[11] before anything else looks at the collider, and both of those are probably true but not something I can lean on here. The guard is self-contained and does not change how the collider behaves for anyone else.

With the guard in place, the `!= 1` check wrapping the else body becomes redundant. After the early return, the else runs exactly when the old else did work: the box is not 1, and the scoring condition did not hold. I flatten it one level so the logic reads as "score or zero" with no hidden third case.

I keep the else body's statements as they are, including re-enabling the collider and the self-assignment of Game.summa_pl2. I also keep the scoring condition's `== 0` test and the fact that only the scoring path clears the "source" text. Those are separate matters, and the task does not ask to change them.

There is a small edge. If Game.mas_play2_1[11] ever held something other than 0 or 1, the old code sent it to the zero path and hid the dice. The new code does the same, because only the value 1 returns early. Update is untouched, and the dice reset lines keep their current values, including every die taking dice1's z.

Other code probably reads Game.mas_play2_1[11]: the header says tap_save7_ checks it before scoring box 13. That entry is set to 1 on exactly the same paths as before, so that interaction stays the same.

The header comment currently says every click lines up and hides the dice. That becomes false, so I reword it to say only a click that closes the box does. I also extend the summary example with the closed-box case.

A test should pin down three things.

With Game.mas_play2_1[11] set to 1 and the dice active at non-default positions, calling OnMouseUp must leave:
- the dice active and in place,
- Game.summa_pl2 unchanged,
- Game.pl2[11]'s text unchanged,
- b1 and b2 untouched.

With the box open and k55 at 5, the call must add 50, set the entry to 1 and hide all five dice.

With the box open and every counter below 5, it must write 0, leave the sum unchanged, set the entry to 1 and hide the dice.

@@ -2,8 +2,8 @@
  * Handles a click on box 11: 50 goes there and into Game.summa_pl2 when the box is open and any
  * counter from Game.k11 to Game.k66 is at least 5; otherwise an open box is closed with 0. Either
  * outcome sets Game.mas_play2_1[11] to 1, which tap_save7_ checks before it will score box 13.
- * Both paths blank every open box's text and swap b2 for b1, and every click lines up and hides
- * dice1 to dice5.
+ * Both paths blank every open box's text and swap b2 for b1, and only a click that closes the box
+ * lines up and hides dice1 to dice5; a click on a box that is already closed changes nothing.
  */
 using UnityEngine;
 using CustomCode;
@@ -34,9 +34,13 @@
 	}
 	/// <summary>
 	/// Example: k66 = 5 scores 50, while a highest counter of 4 closes the box with 0; either
-	/// result still unlocks box 13.
+	/// result still unlocks box 13. A later click on the closed box leaves the dice where they are.
 	/// </summary>
 	void OnMouseUp () {
+		// A closed box takes no more clicks: leave the dice and the turn alone.
+		if (Game.mas_play2_1 [11] == 1) {
+			return;
+		}
 		// count
 		if ((Game.k11 >= 5 || Game.k22 >= 5 || Game.k33 >= 5 || Game.k44 >= 5 || Game.k55 >= 5 || Game.k66 >= 5) && Game.mas_play2_1 [11] == 0) {
 
@@ -53,22 +57,21 @@
 			b1.SetActive (true);
 			GameObject.Find ("source").GetComponent<TextMesh> ().text = "";
 		}else {
-			if (Game.mas_play2_1 [11] != 1) {
-				if (Game.l2 [11].GetComponent<BoxCollider2D> ().enabled == false) {
-					Game.l2 [11].GetComponent<BoxCollider2D> ().enabled = true;
-				}
-				Game.pl2 [11].GetComponent<TextMesh> ().text = "" + 0;
-				Game.summa_pl2 = Game.summa_pl2;
-				Game.pl2 [11].GetComponent<TextMesh> ().color = Color.black;
-				Game.mas_play2_1 [11] = 1;
-				for (int i = 0; i < Game.pl2.Length; i++) {
-					if (Game.mas_play2_1 [i] == 0) {
-						Game.pl2 [i].GetComponent<TextMesh> ().text = "";
-					} 
-				}
-				b2.SetActive (false);
-				b1.SetActive (true);
-			} 		
+			// The box is open (closed boxes returned above), so it is closed with 0.
+			if (Game.l2 [11].GetComponent<BoxCollider2D> ().enabled == false) {
+				Game.l2 [11].GetComponent<BoxCollider2D> ().enabled = true;
+			}
+			Game.pl2 [11].GetComponent<TextMesh> ().text = "" + 0;
+			Game.summa_pl2 = Game.summa_pl2;
+			Game.pl2 [11].GetComponent<TextMesh> ().color = Color.black;
+			Game.mas_play2_1 [11] = 1;
+			for (int i = 0; i < Game.pl2.Length; i++) {
+				if (Game.mas_play2_1 [i] == 0) {
+					Game.pl2 [i].GetComponent<TextMesh> ().text = "";
+				} 
+			}
+			b2.SetActive (false);
+			b1.SetActive (true);
 		}
 		dice1.transform.localPosition = new Vector3 (0, 0, dice1.transform.localPosition.z);
 		dice2.transform.localPosition = new Vector3 (1, 0, dice1.transform.localPosition.z);
